The buff icons shown during a game reload their textures far more often than they need to. The time and answers rows are meant to fetch a new icon or digit only when the value they show changes. In practice the icon check never remembers what it loaded, and a value beyond nine never matches the stored digit. So the texture is fetched again and an unused-asset sweep runs on nearly every frame while a buff is active. Each icon and digit should load once per change, and a new game should always start with the correct icon.

handlebuffs runs every frame. While a game is in play it computes youtime as youextratime minus youlesstime, and youanswers as youlessanswers minus youmoreanswers. For each nonzero row it picks a good or bad icon and a digit texture, then shows the three objects in that row. Each load is guarded by a comparison with a remembered value. buffsicon[row] is checked against 0 for the good icon and 1 for the bad icon. buffsdigit[row] is checked against the current value. Every guarded load first drops the old reference and calls Resources.UnloadUnusedAssets, which is an expensive call.

The icon guard never takes effect, because nothing in handlebuffs ever writes buffsicon. Whatever value it starts with stays forever. If it holds neither 0 nor 1, both branches load their icon on every frame. If it happens to hold 0, the good icon is never loaded, and the bad icon is reloaded every frame. If it holds 1, the same happens the other way round. Either way the cache is useless, and one of the two icons may never appear.

The digit guard has a different flaw. The comparison buffsdigit[0] != youtime runs before the value is clamped to the range -9 to 9, but the clamped value is what gets stored. Take youtime = 12. On the first frame, 12 differs from the stored value, so it is clamped to 9, green 9 is loaded and 9 is stored. On the next frame youtime is recomputed as 12, which again differs from 9, so the load and the asset sweep repeat on every frame. The answers row has the same ordering problem with buffsdigit[1].

For the digits, I move the clamp ahead of the comparison, so the remembered value and the compared value are the same. With youtime = 12, the value becomes 9 before the check. The first frame loads green 9 and stores 9. After that, 9 equals 9 and nothing reloads. A value of -2 behaves the same under both orders: red 2 is loaded once and -2 is stored. The field ends up with the same value it gets today. An out-of-range value was already clamped on every frame, because the guard always failed for it, and an in-range value is untouched by the clamp. Anything else that reads youtime or youanswers sees no difference.

For the icons, I record the choice right after the good or bad branch. The row gets 0 when the value is positive and 1 when it is negative, which matches what each branch compares against. Zero cannot reach this point because of the enclosing nonzero check. I considered setting the record inside each of the four load blocks instead. A single assignment after the branch covers both cases in one place, and it says plainly which icon the row now shows. For youtime = -2, the first frame loads time_bad and records 1. Later frames skip the load until the sign flips, which loads time_good once and records 0.

Once the cache works, its starting value starts to matter. A record that begins at 0 would hide the good icon on the first game. I therefore set both icon records to -1 whenever no game is in play. That path already hides all six objects and returns, so the only extra cost is two assignments. The first nonzero value of each game then loads its icon exactly once. The digit record needs no reset. The digit branch only runs for nonzero values, and a stale digit that matches still has the right sprite on its object.

Nothing outside the method has to change. The per-frame loop keeps calling handlebuffs as it does now, and the objects are hidden and shown in the same order as before. The sprites that end up on screen are the ones the current code shows whenever its loads run. Only the repeated loads and the sweeps that go with them disappear.

A test should hold youextratime at 12 across several frames and count the texture loads for the digit. It should also hold a negative answers value and check that questions_bad is fetched once. Flipping the sign should trigger exactly one icon load. Ending the game and starting a new one with a positive value should show the good icon straight away.

@@ -460,6 +460,10 @@
         gobjBuffs[1, 2].SetActive(false);
 
         if (!playinggame) {
+            // Forget which icons were loaded, so the first nonzero value of the next game always
+            // loads its icon.
+            buffsicon[0] = -1;
+            buffsicon[1] = -1;
             return;
         }
 
@@ -495,18 +499,26 @@
                 }
             }
 
+            // Remember which icon is loaded, so it is only reloaded when the sign changes.
+            if (youtime > 0) {
+                buffsicon[0] = 0;
+            } else {
+                buffsicon[0] = 1;
+            }
+
             //What the digit is it?
+            // The value is clamped to -9 through 9 before it is compared with the stored digit, so
+            // a value beyond the range matches on later frames. It can then index the ten digit
+            // names. A negative value uses the red names indexed by its magnitude.
+            if (youtime < -9) {
+                youtime = -9;
+            }
+            if (youtime > 9) {
+                youtime = 9;
+            }
             if (buffsdigit[0] != youtime) {
                 texturebuffs[0, 2] = null;
                 Resources.UnloadUnusedAssets();
-                // The value is clamped to -9 through 9 so it can index the ten digit names. A
-                // negative value uses the red names indexed by its magnitude.
-                if (youtime < -9) {
-                    youtime = -9;
-                }
-                if (youtime > 9) {
-                    youtime = 9;
-                }
                 if (youtime < 0) {
                     texturebuffs[0, 2] = Resources.Load<Texture2D>(texturedigitrednames[0 - youtime]);
                 } else {
@@ -555,16 +567,21 @@
                     gobjBuffs[1, 1].GetComponent<SpriteRenderer>().sprite = Sprite.Create(texturebuffs[1, 1], loc, pv, 1);
                 }
             }
+            if (youanswers > 0) {
+                buffsicon[1] = 0;
+            } else {
+                buffsicon[1] = 1;
+            }
             //Number
+            if (youanswers < -9) {
+                youanswers = -9;
+            }
+            if (youanswers > 9) {
+                youanswers = 9;
+            }
             if (buffsdigit[1] != youanswers) {
                 texturebuffs[1, 2] = null;
                 Resources.UnloadUnusedAssets();
-                if (youanswers < -9) {
-                    youanswers = -9;
-                }
-                if (youanswers > 9) {
-                    youanswers = 9;
-                }
                 if (youanswers < 0) {
                     texturebuffs[1, 2] = Resources.Load<Texture2D>(texturedigitrednames[0 - youanswers]);
                 } else {
